Closing the experience form with the Android hardware back button skips the "IsPagePopuped" notification that the Close and Cancel buttons send, so the experience list never hears that the form went away. Back is also not blocked while a save or delete is running. The page then closes at once, and when the save succeeds it tries to close a second time and can pop the page underneath. A quick double tap on Close has the same double-pop risk. Hardware back should close the form exactly like Close, be ignored while a save is in progress, and every way of closing should close only once.

Today the page has five ways to leave: the close tap on stack_Close, the cancel tap on stack_Cancel, and the successful ends of the add, update and delete handlers. Each of them sends "IsPagePopuped" and then calls Navigation.PopModalAsync. The close and cancel taps do not await the pop, and the three save paths do. The hardware back button is not handled at all, so Xamarin.Forms takes its default action on Android and pops the modal without sending anything.

That gap matters because the experience list that opens this page subscribes to "IsPagePopuped" from AddOrUpdateExperiencePage. That subscription is the list's only signal that the form is gone. A user who leaves with the back key therefore leaves the list unaware. Whatever it does on that message, probably refreshing or restoring its own state, never happens.

The second weakness is that nothing stops the page from being closed twice. Take a user who taps Add, which sets IsBusy while Run is going, and then presses back. The default back pops the form. When Run returns true, the add handler sends the message again and calls PopModalAsync again. By then the top modal is whatever lies beneath, so that page is popped too. Two quick taps on Close do the same thing: two sends and two unawaited pops.

Here is a concrete case. The user presses back with IsBusy false. Now no message goes out, the page is popped by the framework, and the list gets nothing. With the change, OnBackButtonPressed runs ClosePage. ClosePage sends "IsPagePopuped" once and pops once, and the method returns true so the framework does not pop a second time. Now take two Close taps in a row. Today that gives two messages and two pops. With the change, the first tap sets _isClosing and closes. The second tap finds the flag set and returns without sending or popping.

I want one exit path rather than copying the two lines into a new back-button override. The pair of lines already appears five times, and a sixth copy would need its own guard. With a single async Task ClosePage(), the send-then-pop order lives in one place, and one private _isClosing flag makes every route idempotent. The save handlers await it, just as they awaited the pop before. The close and cancel taps call it without awaiting, which keeps their current fire-and-forget behaviour. I fix the comment in the close handler so that it no longer says the message and pop are written there. That needs Task, so System.Threading.Tasks joins the usings. Task is only the return type here, and BuildUI is already awaited in OnAppearing.

For the back button while busy, I could also let it close the page and rely on the flag to stop the later save from popping again. That would send "IsPagePopuped" before the add, update or delete has finished, and the list would probably react to stale data. So when _viewModel.IsBusy is true, OnBackButtonPressed does nothing and still returns true to swallow the key. The running save then closes the page through ClosePage when Run reports success. If Run reports false, the page stays open as it does today, and back works again once IsBusy clears.

I leave the close and cancel taps unguarded by IsBusy. Blocking them while a save runs would be a separate behaviour change that nobody asked for. The flag already prevents the double pop in that case: if the user taps Close during a save, ClosePage runs first, and the later successful Run finds _isClosing set and skips its own close. The list still gets exactly one message.

Edge cases. ClosePage sets _isClosing before sending and popping. A second request that arrives while the first PopModalAsync is still running is therefore dropped too. The flag is never reset, which is right because a closed modal is not reused; each caller creates a new AddOrUpdateExperiencePage. If PopModalAsync ever threw, the page would stay open with the flag set. The file has no error handling around the pop today, and I am not adding any. OnBackButtonPressed only fires on platforms with a back key, so iOS behaviour does not change. The header comment still holds: add, update and delete close after a successful Run and send "IsPagePopuped" first.

Nothing outside this page has to change. The message name and sender type stay the same, so the existing subscription keeps working. The public shape of the page is also unchanged: IsCreatePage and the parameterless constructor are untouched.

A test should pin down these cases. Pressing back with IsBusy false sends exactly one "IsPagePopuped" and pops one modal. Pressing back with IsBusy true sends nothing, pops nothing and returns true. Two Close taps produce one message and one pop. A Close tap during a save that later succeeds still produces one message and one pop, and the page beneath this one stays on the stack.

@@ -12,6 +12,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using FFImageLoading.Svg.Forms;
 
@@ -26,6 +27,12 @@
         AddOrUpdateExperiencePageViewModel _viewModel = new AddOrUpdateExperiencePageViewModel();
         bool evz = false;
         Guid ewa = Guid.Empty;
+        /// <summary>
+        /// Set by ClosePage the first time the modal starts closing, so that a second close request
+        /// (a quick double tap, the hardware back button, or a save finishing afterwards) does not
+        /// pop the page underneath this one.
+        /// </summary>
+        bool _isClosing = false;
 
         public AddOrUpdateExperiencePage()
         {
@@ -35,10 +42,9 @@
             TapGestureRecognizer tapBack = new TapGestureRecognizer();
             tapBack.Tapped += (sender, e) =>
             {
-                // The message is sent before the pop so listeners learn the modal is closing; the
-                // pop itself is not awaited here or in the cancel handler.
-                MessagingCenter.Send(this, "IsPagePopuped");
-                Navigation.PopModalAsync();
+                // ClosePage sends the message before the pop so listeners learn the modal is
+                // closing; it is not awaited here or in the cancel handler.
+                ClosePage();
             };
             stack_Close.GestureRecognizers.Add(tapBack);
 
@@ -54,8 +60,7 @@
                     // user can try again.
                     if(await _viewModel.Run(_viewModel.AddExperience()))
                     {
-                        MessagingCenter.Send(this, "IsPagePopuped");
-                        await Navigation.PopModalAsync();
+                        await ClosePage();
                     }
                 }
             };
@@ -68,8 +73,7 @@
                 {
                     if (await _viewModel.Run(_viewModel.UpdateExperience()))
                     {
-                        MessagingCenter.Send(this, "IsPagePopuped");
-                        await Navigation.PopModalAsync();
+                        await ClosePage();
                     }
                 }
             };
@@ -84,8 +88,7 @@
                 {
                     if (await _viewModel.Run(_viewModel.DeleteExperience()))
                     {
-                        MessagingCenter.Send(this, "IsPagePopuped");
-                        await Navigation.PopModalAsync();
+                        await ClosePage();
                     }
                 }
             };
@@ -94,8 +97,7 @@
             TapGestureRecognizer tapCancel = new TapGestureRecognizer();
             tapCancel.Tapped += (sender, e) =>
             {
-                MessagingCenter.Send(this, "IsPagePopuped");
-                Navigation.PopModalAsync();
+                ClosePage();
             };
             stack_Cancel.GestureRecognizers.Add(tapCancel);
 
@@ -208,5 +210,32 @@
                 _viewModel.IsLoaded = true;
             }
         }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The hardware back button takes the same exit as the close and cancel taps, so the
+            // "IsPagePopuped" message is sent for it too. While an add, update or delete is running
+            // it is swallowed instead; the running save closes the page itself when it succeeds.
+            if (!_viewModel.IsBusy)
+            {
+                ClosePage();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The one exit path of the modal: tells listeners it is closing, then pops it. Only the
+        /// first call does anything, so overlapping close requests pop a single page.
+        /// </summary>
+        async Task ClosePage()
+        {
+            if (_isClosing)
+            {
+                return;
+            }
+            _isClosing = true;
+            MessagingCenter.Send(this, "IsPagePopuped");
+            await Navigation.PopModalAsync();
+        }
     }
 }
